The safety checksums panel does not clean up after itself when it is initialized again, for example after going online or offline or after the safety enable changes. Switching from "safety enabled" to "not enabled" leaves the checksum group boxes on screen under the not-enabled message, and the opposite switch leaves the message overlapping the group boxes. After going offline, the background poll keeps running and the text boxes keep the online read-only colour. Each initialization should show only what fits the current state, and polling should happen only while checksums are shown online.

InitializeControls is written as if it runs more than once. It captures m_IsOnline afresh, and it clears m_PreviousChecksumValue with a comment saying baselines start fresh on every initialization. Everything else it does only adds things, though. Depending on bit 0 of the enable variant, it either builds the four checksum text boxes into m_TotalGroupBox and m_BasicFunctionGroupBox and adds the group boxes to the control, or it adds m_SafetyNotEnabledLabel. Nothing that an earlier call put on the panel is ever taken away.

Take the sequence online with safety enabled, then a reinitialization where bit 0 reads false. The first call leaves both group boxes in Controls and creates the timer with a 10000 ms interval. The second call adds the label at (20, 50). The group boxes stay where they are. m_TotalGroupBox sits at (5, 5) with a size of 650 by 65, so it covers y from 5 to 70 and the label lands inside it. The user sees the old checksum values and the "not enabled" text on top of each other. The timer also keeps ticking every ten seconds, but the baselines were cleared and not stored again, so CheckIfValueChanged always returns false and InitiateRefreshOperation never runs.

The opposite sequence is just as broken. A first call with safety disabled adds the label. A later call with safety enabled adds the group boxes, but the label is still in Controls and still overlaps the top group box.

Going offline has its own problem. InitializeTimer only ever creates a timer, guarded by ConfigFacade.IsOnline and a null check, and no path disposes it except Dispose. A timer created during an online session survives an offline reinitialization and keeps calling ReadSymbolValue. AddTextBoxControl also only ever sets BackColor to Theme.Color.GridCellOnlineReadonly when isOnline is true. The four text boxes are the same instances on every rebuild, so once a box has been coloured online it keeps that colour on an offline rebuild. Its own comment says the colour reflects the state at InitializeControls time, and that is not true once the state goes from online to offline.

All of these come from one cause: initialization assumes an empty panel and no timer. I want every initialization to start from that state, or at least to end in the state it would have reached from a fresh control. The panel should then show exactly one of the checksum group boxes or the not-enabled label, and polling should follow what is actually shown.

For the controls, I'll put a small private routine at the start of InitializeControls, right after the baselines are cleared. It removes m_SafetyNotEnabledLabel, m_TotalGroupBox and m_BasicFunctionGroupBox from Controls and clears both group boxes' children. Controls.Remove on a control that is not in the collection does nothing, and clearing an empty collection does nothing, so the routine is harmless on the first call. I wrap it in SuspendLayout and ResumeLayout(false), which matches how AddTextBoxControl handles its own additions, so the removal and the re-adding that follows don't each force a layout pass. The instances themselves are reused, not recreated. That keeps positions, tab order and the designer-style setup in InitializeComponent intact, and InitiateRefreshOperation already relies on the same instances.

I considered Controls.Clear() on the whole user control instead. It would be shorter, but it would also remove anything the base class or a future change puts on the panel, and it would lean on this control owning every child. Removing exactly the three controls this file adds is narrower and says what it means.

For the timer, InitializeControls now tracks whether the checksum branch was taken. After the branching, if the checksums are not shown or m_IsOnline is false, it calls the existing DisposeTimer, which already detaches the tick handler, disables and disposes the timer, and sets the field back to null. InitializeTimer keeps its guard, so a later online initialization that shows the checksums creates a new timer. When the checksums are shown online and a timer already exists, it is left running, so the polling period isn't restarted for no reason. Disposing instead of just stopping is deliberate. The visibility handler probably starts the timer again whenever the editor becomes visible, so a timer that was only stopped would come back while offline or while safety is disabled. With the field set to null, that start has nothing to act on. The comment in InitializeTimer about the timer being created "at most once" becomes false, so I reword it to say the timer is created only while online when none exists, and that it is disposed and recreated across initializations.

I keep the disposal check on m_IsOnline and don't read ConfigFacade.IsOnline again. m_IsOnline is the value this initialization has just captured and passes to every AddTextBoxControl call, so the colour and the polling decision come from one reading. InitializeTimer still reads ConfigFacade.IsOnline itself. Both reads happen within the same call, and if they ever disagreed, the later disposal check would still leave no timer running while offline.

For the colour, AddTextBoxControl gets an else branch that calls ResetBackColor on the text box when isOnline is false. That returns the box to its ambient or default colour, which respects the read-only styling the control class applies, and I don't have to invent or cache a colour value. I looked at capturing the initial BackColor in InitializeComponent and restoring it. For a read-only box that read depends on when it happens relative to ReadOnly being set, and it would turn a computed default into an explicit value. Resetting avoids both problems. The comment above the branch is updated to say the colour follows the state captured by the latest initialization and that an offline rebuild drops a colour left over from an online session.

A few edge cases. When the enable variant is null or not bit-enumerated, the panel now ends up empty, with no leftover group boxes, label or timer. That matches the existing comment that neither is shown in that case, which used to hold only on the first call. Baselines are still cleared before the rebuild, and the rebuild stores new ones through StoreParamValueForRefresh, so the first tick after a reinitialization compares against values read during that reinitialization. In the online-to-online case with safety enabled, the visible result is the same as before: the same group boxes, the same text boxes re-added, the same timer. The only difference is a brief detach and re-attach inside suspended layout.

Nothing changes for callers. The factory still constructs the control with no arguments, no public or protected member changes its name or signature, and the texts and hex formatting stay as they are.

A test should drive InitializeControls twice with different enable bits and assert that Controls holds either both group boxes or only the label, never a mix. It should also go online then offline with safety enabled and assert that the timer field is null afterwards and that the text boxes no longer carry the online read-only colour. A third case should go offline then online and check that a timer exists again and the online colour is applied.

@@ -67,8 +67,12 @@
             // Baselines start fresh on every initialization, so values from an earlier session
             // never suppress or trigger a refresh.
             m_PreviousChecksumValue.Clear();
+            // The panel is rebuilt from empty on every initialization, so nothing shown for an
+            // earlier online state or safety setting stays next to what is shown now.
+            RemoveDisplayedControls();
             IVariableVariant variant = ConfigFacade.DomainVariantFactory.GetVariable(m_ParamR9601) as IVariableVariant;
             ConfigFacade.SynchronizeVariant(variant);
+            bool checksumsShown = false;
 
             // Only a bit-enumerated variant is handled. For any other type, or a null variant,
             // neither the group boxes nor the not-enabled message are shown.
@@ -82,6 +86,7 @@
                     CreateGroupBoxControlForParameter(m_ParamR9781_1);
                     CreateGroupBoxControlForParameter(m_ParamR9798);
                     CreateGroupBoxControlForParameter(m_ParamR9898);
+                    checksumsShown = true;
                     // Called after the text boxes exist, so the first tick already has baselines
                     // to compare against.
                     InitializeTimer();
@@ -91,6 +96,14 @@
                     Controls.Add(m_SafetyNotEnabledLabel);
                 }
             }
+
+            // A timer from an earlier online session must not keep polling once the checksums
+            // are no longer shown or the device has gone offline. A later initialization that
+            // shows the checksums online creates it again.
+            if (!checksumsShown || !m_IsOnline)
+            {
+                DisposeTimer();
+            }
         }
 
         /// <summary>
@@ -122,8 +135,9 @@
         /// </summary>
         private void InitializeTimer()
         {
-            // The timer is created at most once and only while online. An offline panel never
-            // polls.
+            // The timer is created only while online and only if none exists. An initialization
+            // that goes offline or hides the checksums disposes it, so an offline panel never
+            // polls, and the next initialization that shows the checksums online creates it again.
             if (ConfigFacade.IsOnline && m_ChecksumTimer == null)
             {
                 m_ChecksumTimer = new System.Windows.Forms.Timer();
@@ -145,6 +159,22 @@
                 m_ChecksumTimer.Dispose();
                 m_ChecksumTimer = null;
             }
+        }
+
+        /// <summary>
+        /// Remove the controls shown by an earlier initialization
+        /// </summary>
+        private void RemoveDisplayedControls()
+        {
+            this.SuspendLayout();
+            // Removing a control that is not on the panel does nothing, so this is also safe on
+            // the first initialization. The instances are kept and added back as needed.
+            Controls.Remove(m_SafetyNotEnabledLabel);
+            m_TotalGroupBox.Controls.Clear();
+            m_BasicFunctionGroupBox.Controls.Clear();
+            Controls.Remove(m_TotalGroupBox);
+            Controls.Remove(m_BasicFunctionGroupBox);
+            this.ResumeLayout(false);
         }
 
         /// <summary>
@@ -351,12 +381,17 @@
             toolTipInfo.AutoConnect(textbox);
             label.Text = labeltext;
             textbox.Text = bitValue;
-            // m_IsOnline is captured in InitializeControls, so the colour reflects the state at
-            // that time, not at each refresh.
+            // m_IsOnline is captured in InitializeControls, so the colour reflects the state of
+            // the latest initialization, not of each refresh. The text boxes are reused, so an
+            // offline rebuild drops the online colour left by an earlier session.
             if (isOnline)
             {
                 textbox.BackColor = Theme.Color.GridCellOnlineReadonly;
-            }     
+            }
+            else
+            {
+                textbox.ResetBackColor();
+            }
             this.SuspendLayout();
 
             // Handles DPI change event, related methods should also be revised when using contents rendered in coordinate system
